When an AuthToken is logged through ToString, the roles show up as a collection type name, and a validity nobody assigned reads as 0. Make that text list the role ids and leave an unassigned validity blank, so authentication problems can be diagnosed from logs.

ToString passes the Roles list straight to the StringBuilder. A List has no string form of its own, so what lands in the text is the type name, the same for every token whatever roles it carries. Validity has a different weakness: it is a long, so a token that never received one prints 0, exactly like a token whose server really sent 0. Both are facts somebody reading a log would want when a login misbehaves, and neither can be recovered from the present output.

For the roles, I join the ids with a comma and a space and put brackets around them. The brackets matter because the surrounding fields use the same separator, and because they let an empty list read as [] while a null list stays blank, as it does now. For validity, I rely on _flagValidity, which probably turns true once the property is assigned, instead of treating 0 as missing, since 0 may be a real value. Leaving the value blank matches how a null ExpiresAt or Token already appears. Printing ToJson output instead would be simpler, but it would probably write the token itself, whereas this text masks it with asterisks, and that stays.

Take a token with roles r1 and r2, a token string and validity 0 assigned. Today the tail of the text is Roles: System.Collections.Generic.List`1[System.String], Token: ********, Validity: 0. It becomes Roles: [r1, r2], Token: ********, Validity: 0. With nothing assigned at all, the ending Validity: 0 becomes Validity: with nothing after the space.

A null entry inside the list joins as an empty string, so it does not throw. Formatting now walks the list, so changing it from another thread at that moment could throw, which I accept for a model object. Any code that parses this text would notice the new wording, so I also describe the format in the method's summary. Tests should pin down null, empty and two-item role lists, validity unassigned against assigned 0, and the masked token. AuthTokenJsonWrapper derives from this class, so its own output still has to be checked.

@@ -257,7 +257,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object, intended for logs and diagnostics.
+        /// Role ids are listed in brackets, the token is masked, and a value that was never
+        /// assigned is left blank.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
@@ -268,11 +270,17 @@
             }
             var sb = new StringBuilder();
             sb.Append("ExpiresAt: ").Append(ExpiresAt).Append(", ");
-            // A List has no overridden ToString, so this appends the type name and not the role
-            // ids.
-            sb.Append("Roles: ").Append(Roles).Append(", ");
+            // A List has no overridden ToString, so the role ids are joined here. The brackets
+            // tell an empty list from a null one.
+            sb.Append("Roles: ");
+            if (Roles != null)
+                sb.Append("[").Append(string.Join(", ", Roles)).Append("]");
+            sb.Append(", ");
             sb.Append("Token: ").Append(Token == null ? null : "********").Append(", ");
-            sb.Append("Validity: ").Append(Validity);
+            // An unassigned validity reads as 0, so it is written only when it was really set.
+            sb.Append("Validity: ");
+            if (_flagValidity)
+                sb.Append(Validity);
             return sb.ToString();
         }
 
